When the static pressure check times out because the pressure never reaches and holds the row's target, the control ends the test but leaves the verdict cell untouched. An empty or stale "Pass" from an earlier run then looks like the result. A timed-out row should be recorded as Fail in red. A verdict already graded at Finish in the same run must not be overwritten.

Today the timer tick in onAbortDetermination adds Period / 1000 to abortCounter whenever the live pressure is below the current row's target minus 3. Once the counter passes abortTime, it raises TestCompleted. Nothing is written to the colError cell on that path. On the test path, only CalculateError, reached through the Finish status, writes "Pass" or "Fail" and sets the colour. After ClearAll the timed-out row is blank. Without ClearAll it still shows whatever the previous run left there, which may be a "Pass". The saved XML takes the verdict straight from that cell, so a test that never reached pressure can be stored as passed.

I want the grid to record a timeout as Fail in red, the same way CalculateError records a failed reading. To avoid a second copy of the cell styling, I will move the value and colour writing from CalculateError into a small helper that takes pass or fail. CalculateError keeps its exact comparison. It still uses `> error` for Fail and the else branch for Pass, so edge values grade as before, NaN included. The abort branch calls the same helper with fail before it raises TestCompleted. I considered also stopping the timer or raising the event only once. Those are separate behaviours the host probably relies on, since it likely calls StopTest from its TestCompleted handler, so I leave them alone.

There is one edge case. Once Finish has graded the row, the host may not stop the timer at once. If the cuff then deflates, the pressure falls below the target and the abort check could later overwrite a genuine Pass with Fail. I will not use the stored status field to detect this. It survives from the previous run, so a run that never receives a callback would still look finished. Instead, a flag set by the helper marks that a verdict exists, and StartTest clears it next to its reset of abortCounter. The timeout writes Fail only when the flag is clear. Like CalculateError, the abort path then writes grid cells from the timer's callback, which probably runs off the UI thread. I keep that as it is rather than mixing in a different marshalling style.

Take the 360 row after ClearAll, with readings stuck at 340. Each tick adds 0.01, and after just over 3000 ticks the counter exceeds 30. Today TestCompleted fires and the cell stays empty. With the change the cell reads "Fail" in red before the event fires. Now take a run where Finish grades 358 against 360. The difference is 2, within max(3, 7.16), so the cell reads "Pass". If the pressure then sits below 357 long enough, the timeout still raises TestCompleted but leaves the cell at "Pass", because the flag is set.

A test should drive StartTest with the pressure kept low until the timeout and check that the cell is "Fail" with red text. A second test should deliver Finish with a passing reading, then let the timeout run and check the cell still says "Pass". A third should check that the next StartTest allows a fresh timeout verdict. Public members and the saved XML layout stay the same.

@@ -141,8 +141,10 @@
 
         public void StartTest()
         {
-            // Starts each run with no low-pressure time carried over from the previous run.
+            // Starts each run with no low-pressure time carried over from the previous run and
+            // with no verdict recorded yet.
             this.abortCounter = 0;
+            this.verdictWritten = false;
             this.timer.Start();
         }
 
@@ -351,19 +353,34 @@
             double error = System.Math.Max(3, this.measured * 0.02);
             if (System.Math.Abs(this.measured - expected) > error)
             {
-                this.dataGridView.Rows[this.currentRow].Cells["colError"].Value = "Fail";
-                this.dataGridView.Rows[this.currentRow].Cells["colError"].Style.ForeColor = Color.Red;
+                WriteVerdict(false);
             }
             else
             {
-                this.dataGridView.Rows[this.currentRow].Cells["colError"].Value = "Pass";
-                this.dataGridView.Rows[this.currentRow].Cells["colError"].Style.ForeColor = Color.Black;
+                WriteVerdict(true);
             }
 
             if (this.TestCompleted != null)
             {
                 this.TestCompleted(this, null);
             }
+        }
+
+        /// <summary>
+        /// Set by WriteVerdict and cleared by StartTest, so a timeout after Finish does not
+        /// overwrite the graded verdict.
+        /// </summary>
+        private bool verdictWritten;
+
+        /// <summary>
+        /// Writes Pass in black or Fail in red into the verdict cell of currentRow.
+        /// </summary>
+        private void WriteVerdict(bool pass)
+        {
+            DataGridViewCell cell = this.dataGridView.Rows[this.currentRow].Cells["colError"];
+            cell.Value = pass ? "Pass" : "Fail";
+            cell.Style.ForeColor = pass ? Color.Black : Color.Red;
+            this.verdictWritten = true;
         }
         #region Result Colors
         /// <summary>
@@ -449,6 +466,11 @@
                 this.abortCounter += this.timer.Period / 1000d;
                 if (this.abortCounter > abortTime)
                 {
+                    // The target was never held, so the row fails unless Finish already graded it.
+                    if (!this.verdictWritten)
+                    {
+                        WriteVerdict(false);
+                    }
                     this.TestCompleted(this, null);
                 }
             }
